GameManager spells out the mapping between ActiveCharacter values and the scene's character controllers twice, once in each direction, as two long if/else chains. Keep that mapping in one place, so that a changed slot or enum value cannot leave the two directions disagreeing. Lookup results must not change.

GetControllerForCharacter maps each enum value to a controller with one branch per value: Half1 and Half2 go to halfCharacters[0] and [1], and Quarter1 to Quarter4 go to quarterCharacters[0] to [3]. GetActiveCharacterForController repeats the same table in reverse. It compares the controller against fullCharacter, then each of those six array slots, and falls back to Full. The split and join code depends on both directions. It takes a controller, asks for its kind, and hands that kind to SetActiveCharacter, which converts it back. If one chain is edited and the other is not, control lands on the wrong character.

The enum already lays out the halves and the quarters as consecutive runs, and IsHalfCharacter and IsQuarterCharacter already recognise those runs. So the forward lookup can index the arrays by offset: halfCharacters[character - ActiveCharacter.Half1] and quarterCharacters[character - ActiveCharacter.Quarter1]. The reverse lookup then no longer needs its own table. It can walk Enum.GetValues(typeof(ActiveCharacter)) and return the first value whose forward lookup equals the controller, using the same Unity == comparison as before. I prefer this to a parallel index search with Array.IndexOf. That approach would still restate which indices belong to which kind, and it would compare with Equals instead of the overloaded operator. System is already imported, so Enum needs no new import.

Enum.GetValues returns values in order of their underlying value, which is Full, Half1, Half2 and then the quarters. That is the order the old chain checked. The new code indexes the same slots, 0 and 1 in halfCharacters and 0 to 3 in quarterCharacters. It therefore throws on arrays that are too short exactly where the old code did, and it ignores any extra entries just as the old code did. An enum value outside the declared range still gets null from the forward lookup. A controller matching nothing still reports Full. The doc comments stay accurate.

Two examples. Passing quarterCharacters[2] to the reverse lookup used to fall through six comparisons to Quarter3. Now the walk reaches Quarter3, finds that the forward lookup gives quarterCharacters[3 - 1 = 2]... more precisely index Quarter3 - Quarter1 = 2, and returns Quarter3. An unrelated controller gives Full both before and after. A test should do a round trip: for every enum value, the reverse lookup of its forward lookup returns the same value. It should also check that currentCharacter is halfCharacters[0] right after the first split.

@@ -282,18 +282,10 @@
     {
         if (character == ActiveCharacter.Full) {
             return fullCharacter;
-        } else if (character == ActiveCharacter.Half1) {
-            return halfCharacters[0];
-        } else if (character == ActiveCharacter.Half2) {
-            return halfCharacters[1];
-        } else if (character == ActiveCharacter.Quarter1) {
-            return quarterCharacters[0];
-        } else if (character == ActiveCharacter.Quarter2) {
-            return quarterCharacters[1];
-        } else if (character == ActiveCharacter.Quarter3) {
-            return quarterCharacters[2];
-        } else if (character == ActiveCharacter.Quarter4) {
-            return quarterCharacters[3];
+        } else if (IsHalfCharacter(character)) {
+            return halfCharacters[character - ActiveCharacter.Half1];
+        } else if (IsQuarterCharacter(character)) {
+            return quarterCharacters[character - ActiveCharacter.Quarter1];
         } else {
             return null;
         }
@@ -304,23 +296,13 @@
     /// </summary>
     ActiveCharacter GetActiveCharacterForController(GameCharacterController controller)
     {
-        if (controller == fullCharacter) {
-            return ActiveCharacter.Full;
-        } else if (controller == halfCharacters[0]) {
-            return ActiveCharacter.Half1;
-        } else if (controller == halfCharacters[1]) {
-            return ActiveCharacter.Half2;
-        } else if (controller == quarterCharacters[0]) {
-            return ActiveCharacter.Quarter1;
-        } else if (controller == quarterCharacters[1]) {
-            return ActiveCharacter.Quarter2;
-        } else if (controller == quarterCharacters[2]) {
-            return ActiveCharacter.Quarter3;
-        } else if (controller == quarterCharacters[3]) {
-            return ActiveCharacter.Quarter4;
-        } else {
-            return ActiveCharacter.Full;
-        }
+        foreach (ActiveCharacter character in Enum.GetValues(typeof(ActiveCharacter))) {
+            if (controller == GetControllerForCharacter(character)) {
+                return character;
+            }
+        }
+
+        return ActiveCharacter.Full;
     }
 
     /// <summary>
